Asking a star row to draw itself fails if its object has never been active. On a panel that is filled in before it is shown, the old stars are cleared, one stray star is created without its offset or depth, and the call ends in a null reference error.

Drawing a row should work whether or not the object has been active yet, and give the same layout in both cases. Counts above five should still draw five stars, and zero or negative counts should still leave the row empty. Spacing and depth order must not change.

The offsets for each row live in five instance arrays, position1 to position5, and the only code that fills them is Awake. Unity calls Awake when an object first becomes active in the hierarchy, not when the component is merely found or referenced. Until then all five fields are null. CreateStar is a public method that any script can call on an inactive object, so it depends on an ordering that nothing enforces.

The callers make this a realistic case. One page and one dictionary item each look up a child called "stars" by a deep search and call CreateStar on it straight away with the pet's or skill's current star value. Filling a panel before showing it is a common pattern in this sort of UI, and a deep search probably returns inactive children too, though that still has to be checked.

Take a count of 3 on an object that has never been active, with depth at its default of 0. The switch picks position3, which is null, and tempPosition becomes null without complaint. DestroyAllChildren then clears the old row, a star is instantiated, parented and scaled, and only then does tempPosition[i] throw a NullReferenceException. What remains is a half-built row: the previous stars are gone and a single new one has neither its offset nor its depth. With the offsets available from the start, the same call places stars at x offsets -25, 0 and 25 with depths 0, 1 and 2, exactly as it does today on an object that has already been active.

The smallest remedy would be to move the body of Awake into a setup method and call it from CreateStar when the arrays are null. That works, but it keeps a lifecycle dependency for data that has none: the offsets are constants and are the same for every instance. Making them static readonly means they exist before any instance method can run, so there is no order left to get wrong and Awake has nothing to do. The old arrays are private and carry no SerializeField, so no prefab or scene data depends on them.

Once the rows are constants, I prefer one table indexed by the count to five named fields and a switch that maps numbers to names. Index 0 holds an empty row, so the index is the count itself with no off-by-one adjustment. It also gives zero its own row; at present the default branch hands zero and negative counts the five-star offsets, which is harmless only because no star is drawn for them.

Indexing by count does mean that the lower bound now matters. Today -1 falls safely into the default branch, whereas positions[-1] would throw if anything read it. Clamping between 0 and positions.Length - 1 covers both ends, and the upper limit comes from the table instead of a separate 5. A count of 7 becomes 5 under the present code and under the new code, giving -35, -20, 0, 20 and 35 both times. A count of -1 becomes 0 and still draws nothing after the old children are cleared.

The table is shared between all instances, so nothing may write to it. CreateStar only reads a Vector3 out of it, and Vector3 is a value type, so assigning it to localPosition copies it. The readonly keyword protects only the outer reference, not the elements, but the field is private, which is enough here. The comments that say Awake fills the tables, and that zero selects the default table, have to change with the code.

A test should create the object inactive, call CreateStar(3) before any activation, and check the three offsets and rising depths. It should also pin counts 1 to 5 against their present offsets, 7 giving five stars, and 0 and -1 giving none. One thing to confirm in the editor is that setting depth on a UIWidget under an inactive parent sticks once the panel is shown; I expect it does, but that behaviour belongs to the widget.

@@ -1,6 +1,6 @@
 /*
- * Lays out a centred row of up to five star sprites as children of this object. Awake fills fixed
- * x-offset tables for counts one through five. CreateStar clears the old children, picks the table
+ * Lays out a centred row of up to five star sprites as children of this object. A fixed table holds
+ * the x offsets for counts zero through five. CreateStar clears the old children, picks the offsets
  * for the requested count, and instantiates one star prefab per position with rising widget depth.
  */
 using FensaVel.UI;
@@ -10,49 +10,23 @@
     [SerializeField]
     GameObject star;
     public int depth = 0;
-    Vector3[] position1;
-    Vector3[] position2;
-    Vector3[] position3;
-    Vector3[] position4;
-    Vector3[] position5;
-
-    void Awake()
+    // Star offsets, indexed by star count; index 0 is the empty row. They are not filled in Awake
+    // because CreateStar may be called on an object that has never been active.
+    static readonly Vector3[][] positions = new Vector3[][]
     {
-        position1 = new Vector3[1] { new Vector3(0, 0, 0) };
-        position2 = new Vector3[2] { new Vector3(-15, 0, 0), new Vector3(15, 0, 0) };
-        position3 = new Vector3[3] { new Vector3(-25, 0, 0), Vector3.zero, new Vector3(25, 0, 0) };
-        position4 = new Vector3[4] { new Vector3(-30, 0, 0), new Vector3(-10, 0, 0), new Vector3(10, 0, 0), new Vector3(30, 0, 0) };
-        position5 = new Vector3[5] { new Vector3(-35, 0, 0), new Vector3(-20, 0, 0), Vector3.zero, new Vector3(20, 0, 0), new Vector3(35, 0, 0)  };
-    }
+        new Vector3[0],
+        new Vector3[1] { new Vector3(0, 0, 0) },
+        new Vector3[2] { new Vector3(-15, 0, 0), new Vector3(15, 0, 0) },
+        new Vector3[3] { new Vector3(-25, 0, 0), Vector3.zero, new Vector3(25, 0, 0) },
+        new Vector3[4] { new Vector3(-30, 0, 0), new Vector3(-10, 0, 0), new Vector3(10, 0, 0), new Vector3(30, 0, 0) },
+        new Vector3[5] { new Vector3(-35, 0, 0), new Vector3(-20, 0, 0), Vector3.zero, new Vector3(20, 0, 0), new Vector3(35, 0, 0) }
+    };
 
     public void CreateStar(int num)
     {
         // Counts above five are clamped, so 7 draws five stars. Zero or a negative count selects
-        // the default table, but the loop then draws nothing.
-        if (num > 5)
-            num = 5;
-        Vector3[] tempPosition;
-        switch (num)
-        {
-            case 1:
-                tempPosition = position1;
-                break;
-            case 2:
-                tempPosition = position2;
-                break;
-            case 3:
-                tempPosition = position3;
-                break;
-            case 4:
-                tempPosition = position4;
-                break;
-            case 5:
-                tempPosition = position5;
-                break;
-            default:
-                tempPosition = position5;
-                break;
-        }
+        // the empty row, so the old stars are cleared and no new ones are drawn.
+        num = Mathf.Clamp(num, 0, positions.Length - 1);
         // Existing children are removed first, so each call replaces the row instead of adding to
         // it.
         MMUIHelper.DestroyAllChildren(this.transform);
@@ -61,7 +35,7 @@
             GameObject newStar = Instantiate(star);
             newStar.transform.parent = this.transform;
             newStar.transform.localScale = Vector3.one;
-            newStar.transform.localPosition = tempPosition[i];
+            newStar.transform.localPosition = positions[num][i];
             // Depth rises by one per star from the base value: a base of 10 gives 10, 11 and 12,
             // so later stars draw over earlier ones where they overlap.
             newStar.GetComponent<UIWidget>().depth = depth + i;
